MDIChildLayout stores its child forms in an untyped DataTable. Every lookup builds a string filter expression, which needs a quote-escaping helper. Every position read needs an (int) cast, and moving a row means copying its ItemArray into a fresh row because a removed DataRow cannot be reinserted. A table whose only job is to hold a short ordered list of forms should not need any of this.

The form order should live in a plain typed collection. Name matching, the sort order, the saved layout string and the activation order must stay exactly as they are today.

The class keeps its state in `FormOrder`, a `System.Data.DataTable` with four columns. "Form" and "Name" are declared through `System.Type.GetType("System.Object")` and `System.Type.GetType("System.String")`, and "Xpos" and "YPos" through `System.Type.GetType("System.Int32")`. This table is really just an ordered list of four-field records. Nothing ever binds to it, and nothing uses its change tracking, relations or views. Even so, every operation pays the DataTable price.

Look-ups are the clearest case. `AddToTable`, `RemoveFromTable` and `InitialiseLayout` all call `FormOrder.Select("Name = '" + EscapeFilterValue(strName) + "'")`. That builds an expression string, which is why `EscapeFilterValue` has to double single quotes. A form called `Bob's Form` becomes the filter `Name = 'Bob''s Form'`, which the table parses back to find a row. That is a whole parse-and-escape round trip for an equality test.

Reads and writes are weakly typed too. `SortXandY` pulls positions out with `(int)FormOrder.Rows[i]["Xpos"]`. `Sort` writes them back through string-indexed cells and reads the name with `Rows[i]["Name"].ToString()`. Columns are looked up by name at run time, so a typo in a name only fails when that line runs. The table also tolerates the column being declared "YPos" but addressed as "Ypos" everywhere else.

Reordering is the most awkward part. `MoveRowUpOne` carries a comment explaining that a removed DataRow cannot be reinserted. So it creates a new row, copies `ItemArray` across, removes the original and inserts the copy at `i + 1`. It then calls `AcceptChanges`, as `AddToTable` and `RemoveFromTable` also do, even though nothing ever reads the row states. All of that is a swap of two neighbouring elements.

The fix I want is a small private nested class with the four fields: `Form` as object, `Name` as string, and `Xpos` and `Ypos` as int. `FormOrder` becomes a `List` of it. `System.Collections.Generic` is already imported, so the field type needs nothing new. I keep `Form` typed as object, because `AddToTable` takes an object and callers must still be able to pass what they pass today. The cast to `System.Windows.Forms.Form` stays in `Sort` and `InitialiseLayout`, so a non-form value still fails in the same place with the same invalid cast.

I also considered going halfway: keep the table, but write `typeof(int)` instead of `Type.GetType` strings and add a `using System.Data`. That tidies the declarations but leaves the filter strings, the escaping, the casts and the row-copying dance in place. Those are the real awkwardness, so a typed list is the right idiom here.

The subtle part is name matching, because the public behaviour depends on it. A DataTable left at its default has `CaseSensitive` false. Its string comparisons use the table locale (the current culture at creation) and ignore case, kana type and width. I believe its comparison also disregards trailing half-width and ideographic spaces. A naive `==` would therefore change behaviour. A saved layout string naming `main` would stop activating a form registered as `Main`, and `AddToTable` would start accepting a second form whose name differs only by case. So I put matching in one private helper. It trims trailing `' '` and `'\u3000'`, then calls `string.Compare` with `CultureInfo.CurrentCulture` and `IgnoreCase | IgnoreKanaType | IgnoreWidth`. That needs `using System.Globalization`. A null name is treated as empty, just as `EscapeFilterValue` turned null into an empty filter value. A second small helper returns the first entry whose name matches, or null, via `List.Find`. Every former `Select` call goes through it.

With that in place, `AddToTable` keeps its rule that names are keys. If the helper finds nothing, a new entry is appended. Otherwise the call is ignored and the first form and position are kept. `RemoveFromTable` still does nothing for an empty name and still throws for a null one, because the `strName.Length > 0` check is untouched. It removes the one matching entry, and `List.Remove` compares by reference, so it removes exactly the entry that was found. `InitialiseLayout` still splits on ':' and activates the matching form for each name in order, skipping names without an entry. The `drr` local disappears.

The sort is unchanged except for how it touches data. The first loop in `Sort` becomes a `foreach` over the entries. It casts each stored form, tracks the largest half height and half width, and writes `Location.X` and `Location.Y` into the entry fields. The second loop still runs from `FormOrder.Count-1` down to 0, activates each form and joins names with ':'. The saved `LayOutList` therefore still starts with the last entry, and the first entry still ends up in front. `SortXandY` reads `FormOrder[i].Xpos` and `FormOrder[i + 1].Xpos` directly, with the same `Compare` calls and the same switch.

Take two forms at X 400 and 100, with a half width of 150. `Compare(400, 100, 150)` sees a difference of 300, which is more than 150 and has the first value larger, so it returns 1. Today `MoveRowUpOne(0)` then copies row 0, removes it, inserts the copy at index 1 and accepts changes. After the change it swaps the two entries. In both cases the form at 100 ends up first and `swap` is set, so the loop runs another pass. Now take X 100 and 180 with the same tolerance. `Compare` returns 0 and the Y positions decide, exactly as now.

Removing an element at `i` and inserting it at `i + 1` is the same as swapping elements `i` and `i + 1`. The bubble sort therefore produces the same order, pass for pass. `Clear()` already calls `FormOrder.Clear()`, which `List` provides, so that method needs no change.

Several comments become false and need mending. The constructor comment says a datatable is initialised. The region is named for data tables. The `MoveRowUpOne` comment about removed DataRows will no longer apply. Comments in `Sort`, `SortXandY` and `InitialiseLayout` talk about rows and cells. I reword them to talk about entries, and otherwise keep what they say. `EscapeFilterValue` has no purpose once nothing builds filter strings, so it goes. It is private, so no other code can depend on it.

A test should pin down several things. `AddToTable` with two names differing only in case or trailing spaces must keep the first. `RemoveFromTable` and `InitialiseLayout` must find names containing an apostrophe. An empty settings string must activate nothing. `Sort` over forms placed at known coordinates must yield the same `LayOutList` as the table-based version did, for instance three forms where two share a column within the half-width tolerance and are ordered by Y.

@@ -1,51 +1,63 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroRio
 {
     public class MDIChildLayout
     {
-        private System.Data.DataTable FormOrder;
+        //one entry per child form, held in the order the forms are sorted into
+        private class FormEntry
+        {
+            public object Form;
+            public string Name;
+            public int Xpos;
+            public int Ypos;
+        }
+
+        private List<FormEntry> FormOrder;
         public string LayOutList {get;set;}
 
         public MDIChildLayout()
         {
             LayOutList = string.Empty; //reset layout variable
-            InitialiseTable();//initilise a datatable that will hold the form order
-        }
-        #region Data Table Functions
+            InitialiseTable();//initilise a list that will hold the form order
+        }
+        #region Form List Functions
 
         private void InitialiseTable()
         {
-            FormOrder = new System.Data.DataTable();
-            FormOrder.Columns.Add("Form", System.Type.GetType("System.Object"));
-            FormOrder.Columns.Add("Name", System.Type.GetType("System.String"));
-            FormOrder.Columns.Add("Xpos", System.Type.GetType("System.Int32"));
-            FormOrder.Columns.Add("YPos", System.Type.GetType("System.Int32"));
-        }
-
-        //escape a value so it can be used inside a quoted filter expression
-        private static string EscapeFilterValue(string value)
-        {
-            if (value == null)
-                return string.Empty;
-            return value.Replace("'", "''");
+            FormOrder = new List<FormEntry>();
+        }
+
+        //compare two form names the way a default DataTable filter does: case, kana type and width
+        //are ignored, and so are trailing spaces; a null name counts as empty
+        private static bool SameName(string strA, string strB)
+        {
+            string a = (strA ?? string.Empty).TrimEnd(' ', '\u3000');
+            string b = (strB ?? string.Empty).TrimEnd(' ', '\u3000');
+            return string.Compare(a, b, CultureInfo.CurrentCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
+        }
+
+        //the first entry with the given name, or null if there is none
+        private FormEntry FindByName(string strName)
+        {
+            return FormOrder.Find(entry => SameName(entry.Name, strName));
         }
 
         public void AddToTable(object obj, string strName, int intX, int intY)
         {
             // Names act as keys: a second add with an existing name is ignored and keeps the first
             // form and position.
-            System.Data.DataRow[] drr = FormOrder.Select("Name = '" + EscapeFilterValue(strName) + "'");
-            if (drr.Length == 0)
-            {
-                System.Data.DataRow dr = FormOrder.NewRow();
-                dr["Form"] = obj;  //add the form to the table object reference
-                dr["Name"] = strName; //add the form name 
-                dr["Xpos"] = intX;
-                dr["Ypos"] = intY;
-                FormOrder.Rows.Add(dr);
-                FormOrder.AcceptChanges();
+            if (FindByName(strName) == null)
+            {
+                FormEntry entry = new FormEntry();
+                entry.Form = obj;  //keep the form object reference
+                entry.Name = strName; //keep the form name
+                entry.Xpos = intX;
+                entry.Ypos = intY;
+                FormOrder.Add(entry);
             }
         }
         public void RemoveFromTable(string strName)
@@ -53,13 +65,12 @@
             // An empty name does nothing; a null name throws.
             if (strName.Length > 0)
             {
-                System.Data.DataRow[] drr = FormOrder.Select("Name = '" + EscapeFilterValue(strName) + "'");
-                if (drr != null && drr.Length > 0)
+                FormEntry entry = FindByName(strName);
+                if (entry != null)
                 {
                     // Only the first match is removed; AddToTable never adds duplicates, so there
                     // is at most one.
-                    FormOrder.Rows.Remove(drr[0]);
-                    FormOrder.AcceptChanges();
+                    FormOrder.Remove(entry);
                 }
             }
         }
@@ -72,14 +83,14 @@
         {
 
             int intHalfWidth = 0, intHalfHeight = 0;
-            if (FormOrder.Rows.Count > 0)
+            if (FormOrder.Count > 0)
             {
                 //Loop around for each form and set the Xposition
-                for (int i = 0; i < FormOrder.Rows.Count; i++)
-                {
-                    // Every Form cell is cast to Form here, so AddToTable must only be given Form
+                foreach (FormEntry entry in FormOrder)
+                {
+                    // Every stored form is cast to Form here, so AddToTable must only be given Form
                     // objects or Sort throws.
-                    System.Windows.Forms.Form mdi = ((System.Windows.Forms.Form)FormOrder.Rows[i]["Form"]);
+                    System.Windows.Forms.Form mdi = ((System.Windows.Forms.Form)entry.Form);
 
                     // The tolerances are half the largest form's height and width, so forms that
                     // overlap by more than half a form share a line.
@@ -87,8 +98,8 @@
                         intHalfHeight = mdi.Height / 2;
                     if (mdi.Width / 2 > intHalfWidth)
                         intHalfWidth = mdi.Width / 2;
-                    FormOrder.Rows[i]["Xpos"] = mdi.Location.X;
-                    FormOrder.Rows[i]["Ypos"] = mdi.Location.Y;
+                    entry.Xpos = mdi.Location.X;
+                    entry.Ypos = mdi.Location.Y;
                 }
                 //sort the forms by x and y for each of the forms
                 SortXandY(intHalfHeight, intHalfWidth);
@@ -97,12 +108,12 @@
                 //bring each form to the front in order
                 LayOutList = string.Empty;
                 string strSep = string.Empty;
-                // Walk the rows backwards so the first row is activated last and ends up in front;
-                // the saved list therefore starts with the last row.
-                for (int i = FormOrder.Rows.Count-1; i >= 0; i--)
-                {
-                    System.Windows.Forms.Form mdi = ((System.Windows.Forms.Form)FormOrder.Rows[i]["Form"]);
-                    string strName = FormOrder.Rows[i]["Name"].ToString();
+                // Walk the entries backwards so the first entry is activated last and ends up in front;
+                // the saved list therefore starts with the last entry.
+                for (int i = FormOrder.Count-1; i >= 0; i--)
+                {
+                    System.Windows.Forms.Form mdi = ((System.Windows.Forms.Form)FormOrder[i].Form);
+                    string strName = FormOrder[i].Name;
                     mdi.Activate();
                     LayOutList = LayOutList + strSep + strName;
                     // Names are joined with ':', so a form name containing ':' would split into
@@ -124,7 +135,7 @@
         }
 
         /// <summary>
-        /// Bubble-sort the rows in place until a full pass makes no swap, keeping the order stable
+        /// Bubble-sort the entries in place until a full pass makes no swap, keeping the order stable
         /// under the tolerance.
         /// </summary>
         private void SortXandY(int HalfHeight, int HalfWidth)
@@ -135,15 +146,15 @@
             {
                 swap = false;
                 //the last form has no left/right
-                for (int i = 0; i < FormOrder.Rows.Count - 1; i++)
-                {
-                    // Rows stay ordered left to right; X values within HalfWidth of each other
+                for (int i = 0; i < FormOrder.Count - 1; i++)
+                {
+                    // Entries stay ordered left to right; X values within HalfWidth of each other
                     // count as one column, so Y decides the order there.
-                    int c = Compare((int)FormOrder.Rows[i]["Xpos"], (int)FormOrder.Rows[i + 1]["Xpos"], HalfWidth);
+                    int c = Compare(FormOrder[i].Xpos, FormOrder[i + 1].Xpos, HalfWidth);
                     switch (c)
                     {
                         case 0: //same line - return if our x is less than tolerance
-                            int c2 = Compare((int)FormOrder.Rows[i]["Ypos"], (int)FormOrder.Rows[i + 1]["Ypos"], HalfHeight);
+                            int c2 = Compare(FormOrder[i].Ypos, FormOrder[i + 1].Ypos, HalfHeight);
                             if (c2 == 1)
                             {
                                 MoveRowUpOne(i);
@@ -160,15 +171,10 @@
         }
 
         private void MoveRowUpOne(int i)
-        { //move the row i up to i+1
-            System.Data.DataRow drOne = FormOrder.Rows[i];
-            // A removed DataRow cannot be reinserted, so its values are copied into a new row
-            // before removing the old one.
-            System.Data.DataRow dr = FormOrder.NewRow();
-            dr.ItemArray = drOne.ItemArray;
-            FormOrder.Rows.Remove(drOne);
-            FormOrder.Rows.InsertAt(dr, i + 1);
-            FormOrder.AcceptChanges();
+        { //move the entry at i up to i+1 by swapping it with its neighbour
+            FormEntry entry = FormOrder[i];
+            FormOrder[i] = FormOrder[i + 1];
+            FormOrder[i + 1] = entry;
         }
         //use a pixel tolerance to see if we are on the same line
         private int Compare(int intA, int intB, int Tolerance)
@@ -196,17 +202,16 @@
             // An empty settings string leaves the stacking as it is; strSettings must not be null.
             if (strSettings.Length > 0)
             {
-                System.Data.DataRow[] drr;
                 //set the layout from bottom to top to bring the first in the right line to the front (the Z order)
                 string[] strForms = strSettings.Split(new char[] { ':' });
                 // Forms are activated in list order, so the last name in the saved string ends up
-                // in front; names without a row are skipped.
+                // in front; names without an entry are skipped.
                 for (int i = 0; i < strForms.Length; i++)
                 {
-                    drr = FormOrder.Select("Name = '" + EscapeFilterValue(strForms[i]) + "'");
-                    if (drr != null && drr.Length > 0)
+                    FormEntry entry = FindByName(strForms[i]);
+                    if (entry != null)
                     {
-                        System.Windows.Forms.Form mdi = ((System.Windows.Forms.Form)drr[0]["Form"]);
+                        System.Windows.Forms.Form mdi = ((System.Windows.Forms.Form)entry.Form);
                         mdi.Activate();
                     }
                 }
